The daily rewards panel shows only the icon of each day's item. The player cannot see how many of that item a day grants, although the daily rewards table holds a quantity for every day and the confirm step grants exactly that amount. Players should be able to see, under each slot of the strip, how many items that day gives. This also means the next day and the next big-reward day preview their amount. Existing layouts without such labels must keep working unchanged, and hidden slots must not show a stray count.

Today the panel fills five image slots in `SetRewardIcons`: two days before the current day, the day before, the current day, the next day and the next big-reward day. `SetRewardsIcon` reads only `itemID` from the `_DailyRewardsTable` entry and turns it into a sprite. The `quantity` column is read only in `GetRewards`, where it goes straight into `UpdateBag`. A player looking at the strip knows which item is coming but not how many. For a login calendar, the amount is half of what makes a big day look big.

The strip is driven by a serialized `List<Image> RewardsIcons`, so the natural counterpart is a parallel serialized list of `Text` labels, one per slot and in the same order. I make this list optional. Existing prefabs do not have it, and Unity leaves it empty or null until someone wires it. A missing list, a list shorter than five, or a null entry must all mean "no label for this slot" and not an exception. Otherwise the panel would break on open for every scene that has not been updated yet.

I considered folding the quantity into `SetRewardsIcon` by passing the label along with the image. That function is called from several branches, and hidden slots never reach it at all. A hidden slot would then keep whatever count it showed last time. I prefer a separate helper that takes the slot index and the day. Then I call it once for each of the five slots at the end of `SetRewardIcons`, after `bigDay` is settled. The helper handles both cases itself. A day below 1 or not in the table hides the label. A valid day writes the quantity and shows the label. This matches the existing rule that slot 0 is shown only for `day0 >= 1` and slot 1 only for `day1 >= 1`, so the labels follow the icons without repeating the `SetActive` lists in both if/else blocks.

For the text I use `string.Format("x{0}", quantity)`. It follows the file's own `string.Format("Day {0}", ...)` style, and like "Day" it is language-neutral enough not to need a localization key. The quantity comes from the same `_DailyRewardsTable[days].quantity` field that `GetRewards` uses. The number on the current-day slot is therefore exactly what confirm adds to the bag.

Two examples. Suppose the stored `LoginRewardsDays` is 1 and the table gives day 1 a quantity of 3. Today the strip shows the icon for day 1 in slot 2 with no count. Slots 0 and 1 are hidden because `day0` is -1 and `day1` is 0. With the labels wired, slot 2 reads "x3". The labels for slots 0 and 1 are set inactive, because -1 and 0 are below 1. The labels for slots 3 and 4 show the quantities of `nextDay` (2) and of whichever `bigDay` the loop lands on. Now suppose the prefab has no labels at all and the list is null. Every call returns at once, and the panel behaves exactly as it does now.

Nothing else changes. The icons, the "Day" texts, the reset of an unknown day to 1 and the write back to player data all stay as they are, and so do the grant guard and `OpenUI`'s return value. The public members callers rely on are untouched. `GameController` still gets the controller by tag and calls `OpenUI()`. The scene's type list still names the class. The header comment that describes what the panel fills on open needs a sentence about the labels, and the new field gets a doc comment that states the slot order and the optional nature.

A test should pin down several things. First, the label for the current day shows the table's quantity for `LoginRewardsDays` after `OpenUI`. Second, labels for `day0`/`day1` below 1 are inactive, including after a reopen following an earlier day where they were active. Third, a stored day missing from the table leads to the label for day 1, since the reset happens before the labels are set. Fourth, a wrap of `nextDay` to 1 shows day 1's quantity in slot 3. Finally, a null or short label list, or a null entry, leaves the icons intact and throws nothing.

@@ -1,6 +1,7 @@
 /*
  * Daily login reward panel. On open it fills localized texts and a five-slot strip of reward icons
- * around the player's current reward day. On confirm it grants that day's item and closes. Days
+ * around the player's current reward day, each slot optionally labelled with the quantity that
+ * day grants. On confirm it grants that day's item and closes. Days
  * are keys of the daily rewards table; a stored day missing from the table is reset to 1 and
  * written back to player data. The next day and the next big-reward day wrap to 1 past the table's
  * last key. The grant is guarded by a player flag, so repeated confirms add nothing while it stays
@@ -35,6 +36,12 @@
     /// </summary>
     public List<Image> RewardsIcons;
 
+    /// <summary>
+    /// Optional quantity labels, one per slot of RewardsIcons and in the same order. A slot without
+    /// a label (list missing, too short, or a null entry) simply shows no quantity.
+    /// </summary>
+    public List<Text> RewardsQuantityTexts;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -143,6 +150,35 @@
         string bigDayText = string.Format("Day {0}", bigDay);
         BigDayText.text = bigDayText;
         SetRewardsIcon(RewardsIcons[4], bigDay);
+
+        //設定各欄獎勵數量
+        SetRewardsQuantity(0, day0);
+        SetRewardsQuantity(1, day1);
+        SetRewardsQuantity(2, primaryDay);
+        SetRewardsQuantity(3, nextDay);
+        SetRewardsQuantity(4, bigDay);
+    }
+
+    //設定獎勵數量文字
+    private void SetRewardsQuantity(int slot, int days)
+    {
+        if (RewardsQuantityTexts == null || slot >= RewardsQuantityTexts.Count || RewardsQuantityTexts[slot] == null)
+        {
+            return;
+        }
+
+        Text quantityText = RewardsQuantityTexts[slot];
+
+        // Days below 1 belong to hidden slots, so their labels are hidden as well.
+        if (days < 1 || !Singleton<TableManager>.Instance._DailyRewardsTable.ContainsKey(days))
+        {
+            quantityText.gameObject.SetActive(false);
+            return;
+        }
+
+        int quantity = Singleton<TableManager>.Instance._DailyRewardsTable[days].quantity;
+        quantityText.text = string.Format("x{0}", quantity);
+        quantityText.gameObject.SetActive(true);
     }
 
     private void SetRewardsIcon(Image rewardsSprite, int days)
